A time series shortens its requested start and end to the precision of its aggregation, so callers who compare those values with the times they asked for can get a mismatch on what is really the same request. Let callers ask a series whether a given start and end amount to the range it was created for, under the same rounding. The stored start and end must stay as they are today.

The constructor copies startTime and endTime into myRequestedStartTime and myRequestedEndTime and then cuts them down: to whole seconds for Aggregation.TICK, to whole minutes for Aggregation.INTRADAY, and to the date for everything else. DateTime.MinValue stands for an open bound and is left alone. The rule exists only inline in the constructor, so anyone holding the original times has no way to apply it. The session code does compare RequestedEndTime directly with an end time of its own. Whether that time is already shortened beforehand still has to be checked, but nothing in the series helps a caller get this right.

Take an intraday series created with an end of 10:15:42.7. It stores 10:15:00, so comparing RequestedEndTime with the same 10:15:42.7 gives false, although that very value produced the series. With the new MatchesRequestedRange, the argument goes through the same shortening, becomes 10:15:00 and matches, provided the start matches too. For a daily series asked to end on 5 March at 14:30, the stored value is midnight of 5 March; a direct comparison with 14:30 fails today, while the new question answers true for any time on that day and false for 6 March.

I could make the properties return the untouched times instead, but that would change what existing callers read and probably what the request is built from. I could also repeat the three-way branch inside the new method, but then two copies of one rule could drift apart, and a drift would bring back exactly this mismatch. So I move the rule into one private static helper, truncateToAggregationPrecision, and let both the constructor and the new method use it. The constructor's twin checks for start and end collapse into two calls with the same results.

The open bound needs care. The helper returns DateTime.MinValue before looking at the aggregation, with the same result as the constructor's guards inside each aggregation branch now, so an open end matches an open end and does not match an ordinary bounded one. Equality on DateTime compares ticks and ignores the kind, so callers must pass times in the same zone they used for creation, just as with a direct comparison. The number of bars stays out of the answer, since it is not a time and is never shortened; a caller that cares about it can compare RequestedNBars itself. The method relies on myAggregation, which presumably holds the aggregation given to the constructor.

Tests should pin down the stored start and end for tick, intraday and daily series, so that the move is shown to be neutral. They should then check that the original times match, that times in the next second, minute or day do not, that a differing start alone is enough for false, and that DateTime.MinValue matches itself on either side. Existing comparisons against RequestedEndTime keep working and can switch over separately.

@@ -211,27 +211,11 @@
             }
 
 
-            myRequestedStartTime = startTime;
-            myRequestedEndTime = endTime;
             // Truncation matches the bar size. For example, 10:15:42.7 becomes 10:15:42 for tick
             // series, 10:15:00 for intraday series, and midnight of that day for all other
             // aggregations. DateTime.MinValue means no bound and is left as it is.
-            if (aggregation == Aggregation.TICK) {
-                if (myRequestedStartTime != DateTime.MinValue)
-                    myRequestedStartTime = myRequestedStartTime.TruncatedToSecondPrecision();
-                if (myRequestedEndTime != DateTime.MinValue)
-                    myRequestedEndTime = myRequestedEndTime.TruncatedToSecondPrecision();
-            } else if (aggregation == Aggregation.INTRADAY) {
-                if (myRequestedStartTime != DateTime.MinValue)
-                    myRequestedStartTime = myRequestedStartTime.TruncatedToMinutePrecision();
-                if (myRequestedEndTime != DateTime.MinValue)
-                    myRequestedEndTime = myRequestedEndTime.TruncatedToMinutePrecision();
-            } else {
-                if (myRequestedStartTime != DateTime.MinValue)
-                    myRequestedStartTime = myRequestedStartTime.Date;
-                if (myRequestedEndTime != DateTime.MinValue)
-                    myRequestedEndTime = myRequestedEndTime.Date;
-            }
+            myRequestedStartTime = truncateToAggregationPrecision(startTime, aggregation);
+            myRequestedEndTime = truncateToAggregationPrecision(endTime, aggregation);
             myRequestedNBars = nBars;
             // Symbols the spread parser recognizes as server spreads get an "INTERNAL " prefix in
             // the raw name used for the active record. mySymbol itself stays unprefixed.
@@ -394,6 +378,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the given times, truncated like the constructor's, equal the requested range.
+        /// The number of bars is not compared.
+        /// </summary>
+        public bool MatchesRequestedRange(DateTime startTime, DateTime endTime) {
+            return myRequestedStartTime == truncateToAggregationPrecision(startTime, myAggregation) &&
+                    myRequestedEndTime == truncateToAggregationPrecision(endTime, myAggregation);
+        }
+
+        private static DateTime truncateToAggregationPrecision(DateTime time, Aggregation aggregation) {
+            if (time == DateTime.MinValue)
+                return time;
+            if (aggregation == Aggregation.TICK)
+                return time.TruncatedToSecondPrecision();
+            if (aggregation == Aggregation.INTRADAY)
+                return time.TruncatedToMinutePrecision();
+            return time.Date;
+        }
+
         public int RequestedNBars {
             get {
                 return myRequestedNBars;
